The recurrence rule only understands FREQ, INTERVAL, COUNT, UNTIL, BYDAY, BYMONTH, BYMONTHDAY, BYWEEKNO and BYYEARDAY. BYSETPOS, BYHOUR, BYMINUTE, BYSECOND and WKST are dropped without notice. An event's rule is read in and written back when it is edited, so these clauses are lost. A "last weekday of the week" rule is also shown as plain workdays.

The rule should read, keep and write back these clauses. Out-of-range values for them should fail the same way other malformed clauses do. A weekday rule limited by a set position should no longer count as every workday.

Today the string constructor splits the rule on ";" and then on "=", and hands each pair to the private Init switch. Any key not named in that switch falls through to the default branch and returns. The class's own comment says unknown keys are ignored. So a rule such as "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" sets FreqType to MONTHLY and fills ByDay with five entries, and BYSETPOS never gets stored anywhere. ToICalString writes only the fields it has: FREQ, then INTERVAL above 1, then COUNT or UNTIL, then BYYEARDAY, BYMONTH, BYMONTHDAY, BYWEEKNO and BYDAY, and finally the trailing ";" is cut off. For that input it returns "FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR", which means every weekday of the month rather than the last weekday.

This matters because the event code builds an RRule from a stored rule string, changes it, and assigns ToICalString() back to the event's RRule. The editor also builds one from the stored string. Any rule that reached the program from another calendar with BYSETPOS, BYHOUR, BYMINUTE, BYSECOND or WKST is therefore silently rewritten into a different schedule the first time it passes through. The cause is plain: the class has no place to keep these clauses, so it cannot write them back.

I want the class to carry them. The four numeric ones fit the existing pattern exactly. They are public IList<int> fields, null when the clause is absent, filled by the parser and written out by SetBySomeICalStr. So I declare BySetPos, ByHour, ByMinute and BySecond next to ByMonthDay and the others. WKST is a single weekday, so it becomes a nullable DayOfWeek field, WeekStart, which is null when the rule does not name one. The parameterless workday constructor leaves it null, as it leaves the other lists.

For parsing I could just call InitBySome as the existing BY cases do. The iCalendar ranges for these clauses are narrow and well known, though. BYHOUR is 0 to 23, BYMINUTE is 0 to 59, BYSECOND is 0 to 60, and BYSETPOS runs from -366 to 366 without zero. A value outside those ranges can only describe a rule nobody can satisfy. The file already throws a plain Exception for a bad UNTIL or an unknown BYDAY code, and int.Parse throws for a non-numeric list item. I add a small private helper that calls InitBySome and then throws an Exception naming the key and the offending value when an item is out of range, or when it is zero and zero is not allowed. I apply it only to the new keys. Tightening BYMONTH or BYMONTHDAY now would make existing stored rules start throwing, which nobody is asking for.

WKST is parsed with the existing GetDayOfWeek. It already maps the two-letter codes and throws "not exist ByDay code:" for anything else, so a bad WKST fails exactly like a bad BYDAY part. Because Init applies clauses in order, a repeated WKST or BYHOUR overwrites the earlier one, just as the other keys do.

On the writing side, existing output must stay byte for byte the same for rules without the new clauses, because stored strings may be compared or re-saved. I therefore append the new parts after the BYDAY block, just before the final trim, and only when they are present. The order is BYHOUR, BYMINUTE, BYSECOND, BYSETPOS, then WKST. SetBySomeICalStr already skips null or empty lists, and WKST is written only when WeekStart has a value. The final Remove still strips exactly one trailing ";". Each part ends with one, and the FREQ part guarantees there is at least one.

Writing WKST needs the same two-letter code that GetByDayICalStr builds inline from the weekday name. I move that expression into a small private method that returns the code and have GetByDayICalStr use it, so both places agree. The string GetByDayICalStr returns does not change. Friday with -1 still gives "-1FR,".

IsWorkDay needs attention. It returns true for a WEEKLY rule with exactly five offset-free entries from Monday to Friday. Once BYSETPOS is kept, "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1" would still pass that test, yet it fires only on the last weekday of each week. The UI helper switches on IsWorkDay to describe the rule, so it would show a one-day-a-week rule as every workday. I make IsWorkDay return false when BySetPos holds any entry, and I update its comment. BYHOUR, BYMINUTE and BYSECOND only multiply occurrences within each selected day, and WKST does not change which days a weekly rule picks, so those do not affect the answer.

SetDef writes the fields directly to give a plain daily rule. It has to clear the new lists and WeekStart too, otherwise a reset rule would keep writing "BYHOUR=…" or "WKST=…". Its comment and the file header gain a mention of the week start. The ToICalString summary also has to say where the new parts go.

Here is an example. "FREQ=WEEKLY;WKST=SU;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1" currently gives IsWorkDay true, and ToICalString returns "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR". After the change IsWorkDay is false, and ToICalString returns "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=1;WKST=SU". The clause order differs from the input, but the meaning is preserved. A second example is "FREQ=DAILY;BYHOUR=9,17". It now returns "FREQ=DAILY" and afterwards returns "FREQ=DAILY;BYHOUR=9,17". "FREQ=DAILY;BYHOUR=24" is silently accepted today and will now throw when the string constructor runs.

That last point is the one change in failure behaviour a caller may notice. The editor and the event code construct RRule from stored strings, so a stored rule with an out-of-range BYHOUR or BYSETPOS=0 will now throw there instead of loading. That is the same treatment a non-numeric BYMONTH already gets, and such a rule was never valid iCalendar. Rules with valid values, and rules without these keys, behave as before.

The occurrence expansion in the event code probably still ignores the new fields. This change makes the rule round-trip and reports it honestly through IsWorkDay. It does not teach the expansion about set positions or hours. That is a separate piece of work, and it can now read these fields rather than needing them parsed again.

Tests should pin down several things. A round trip of the workday constructor still yields "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR". Each new key survives parsing and writing with its values in order. WKST with an unknown code throws. BYSETPOS=0, BYHOUR=24, BYMINUTE=60 and BYSECOND=61 throw, while BYSECOND=60 and BYSETPOS=-366 parse. IsWorkDay turns false only when BySetPos is non-empty. SetDef followed by ToICalString gives "FREQ=DAILY".

@@ -1,7 +1,8 @@
 /*
  * Holds an iCalendar recurrence rule. The string constructor splits "KEY=VALUE;..." text into
  * frequency, interval, count, until and the BY lists, and ToICalString writes these fields back in
- * the same form. The parameterless constructor builds a weekly Monday-to-Friday rule, which
+ * the same form, including the week start and the set-position and time BY lists. The
+ * parameterless constructor builds a weekly Monday-to-Friday rule, which
  * IsWorkDay recognises, and SetDef clears everything back to a plain daily rule.
  */
 using System;
@@ -54,6 +55,16 @@
         public IList<ByDayData> ByDay;
 
         public IList<int> ByMonthDay, ByYearDay, ByMonth, ByWeekNo;
+
+        /// <summary>
+        /// BYSETPOS, BYHOUR, BYMINUTE and BYSECOND values; null when the rule has no such clause.
+        /// </summary>
+        public IList<int> BySetPos, ByHour, ByMinute, BySecond;
+
+        /// <summary>
+        /// The WKST day, or null when the rule does not name one.
+        /// </summary>
+        public DayOfWeek? WeekStart;
 
         public RRule()
         {
@@ -133,6 +144,22 @@
                 case "BYYEARDAY":
                     InitBySome(ref ByYearDay, s[1]);
                     break;
+                case "BYSETPOS":
+                    InitByRange(ref BySetPos, s[0], s[1], -366, 366, false);
+                    break;
+                case "BYHOUR":
+                    InitByRange(ref ByHour, s[0], s[1], 0, 23, true);
+                    break;
+                case "BYMINUTE":
+                    InitByRange(ref ByMinute, s[0], s[1], 0, 59, true);
+                    break;
+                case "BYSECOND":
+                    InitByRange(ref BySecond, s[0], s[1], 0, 60, true);
+                    break;
+                case "WKST":
+                    // An unknown day code throws, as it does for BYDAY.
+                    WeekStart = GetDayOfWeek(s[1]);
+                    break;
 
 
                 default:
@@ -149,6 +176,20 @@
             string[] s1 = s.Split(',');
             foreach (string s2 in s1)
                 ls.Add(int.Parse(s2));
+        }
+
+        /// <summary>
+        /// Same as InitBySome, and also throws when an item lies outside min..max, or is 0 when
+        /// allowZero is false.
+        /// </summary>
+        private void InitByRange(ref IList<int> ls, string name, string s, int min, int max, bool allowZero)
+        {
+            InitBySome(ref ls, s);
+            foreach (int i in ls)
+            {
+                if (i < min || i > max || (i == 0 && !allowZero))
+                    throw new Exception("this event " + name + " value out of range:" + i.ToString());
+            }
         }
 
         private DayOfWeek GetDayOfWeek(string s)
@@ -234,13 +275,16 @@
 
         /// <summary>
         /// True only for WEEKLY with exactly five entries, none with an offset, whose DayOfWeek
-        /// values all fall from 1 (Monday) to 5 (Friday).
+        /// values all fall from 1 (Monday) to 5 (Friday), and with no BYSETPOS entries, since a
+        /// set position picks only some of those days.
         /// </summary>
         public bool IsWorkDay
         {
             get
             {
                 if (FreqType != emFreqType.WEEKLY || ByDay == null || ByDay.Count != 5)
+                    return false;
+                if (BySetPos != null && BySetPos.Count > 0)
                     return false;
                 int c = 0;
                 foreach(ByDayData b in ByDay)
@@ -261,7 +305,8 @@
 
         /// <summary>
         /// Writes FREQ, then INTERVAL only when it is above 1, then COUNT, or UNTIL in UTC when
-        /// there is no count, then the BY lists in a fixed order. Each part ends with ";", and the
+        /// there is no count, then the BY lists in a fixed order, then BYHOUR, BYMINUTE, BYSECOND,
+        /// BYSETPOS and WKST when they are set. Each part ends with ";", and the
         /// final one is removed, so the parameterless constructor's rule gives
         /// "FREQ=WEEKLY;BYDAY=MO,TU,WE,TH,FR".
         /// </summary>
@@ -292,6 +337,13 @@
                 sb = sb.Remove(sb.Length - 1, 1).Append(";");
             }
 
+            SetBySomeICalStr("BYHOUR", ByHour, ref sb);
+            SetBySomeICalStr("BYMINUTE", ByMinute, ref sb);
+            SetBySomeICalStr("BYSECOND", BySecond, ref sb);
+            SetBySomeICalStr("BYSETPOS", BySetPos, ref sb);
+            if (WeekStart.HasValue)
+                sb.Append("WKST=" + GetDayCode(WeekStart.Value) + ";");
+
             return sb.Remove(sb.Length - 1, 1).ToString();
         }
 
@@ -316,12 +368,20 @@
         private string GetByDayICalStr(ByDayData b)
         {
             return (b.Offset==0?"":b.Offset.ToString())
-                + b.TheDayOfWeek.ToString().Substring(0, 2).ToUpper() + ",";
-        }
-
-        /// <summary>
-        /// Writes the fields directly, giving a daily rule with interval 1 and no count, until date
-        /// or BY lists.
+                + GetDayCode(b.TheDayOfWeek) + ",";
+        }
+
+        /// <summary>
+        /// The first two letters of the weekday name in upper case, such as "FR" for Friday.
+        /// </summary>
+        private string GetDayCode(DayOfWeek w)
+        {
+            return w.ToString().Substring(0, 2).ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, giving a daily rule with interval 1 and no count, until date,
+        /// week start or BY lists.
         /// </summary>
         public void SetDef()
         {
@@ -330,6 +390,11 @@
             ByYearDay = null;
             ByMonth = null;
             ByMonthDay = null;
+            BySetPos = null;
+            ByHour = null;
+            ByMinute = null;
+            BySecond = null;
+            WeekStart = null;
             _count = 0;
             _interval = 1;
             _until = null;
